An accuracy grade says how far an instrument may be off only inside its display text, such as "2A-0.5%FS" or "A-2/1/2%FS", so nothing can calculate with it. Grades should expose their permitted error in percent of full scale, for the end quarters and the middle half of the range. They should also give the tolerance at a reading in a given range, judge a measured value against it, and tell the tightest grade a measured point meets. An unknown grade or an unusable range must never look like a zero tolerance. Existing IDs, texts, ordering and parsing stay as they are.

Each grade is built from three things: an ID, a short name and a display text. The permitted error, which is the whole point of an accuracy grade, exists only as characters inside that text. A2 carries "2A-0.5%FS" and A carries "A-2/1/2%FS", but no member yields 0.5, or 2 and 1, as a number. Whoever wants a tolerance has to restate those figures elsewhere.

That is probably what happens already. The view model parses the selected description back to a grade and then switches on TypeID, most likely to pick the percentages by hand. This leaves two places that must agree: the text the user reads and the figure the calculation uses. Putting the numbers beside the text, in the same initialiser, makes a mismatch easy to spot. I leave that switch alone, because it keeps working and moving it over is a separate step.

Most grades need one figure, but A, B and C need two. Their texts read 2/1/2, 3/2/3 and 4/3/4, which is symmetrical, so one value for the ends and one for the middle is enough; a third would only duplicate the first. The uniform grades, A4 to A1 and D, hold the same number in both. The texts do not say where the sections meet. I take the usual split of lower quarter, middle half and upper quarter, and state it in the comments so that the assumption is open to checking.

I could extract the numbers from the description instead of storing them. That needs no new fields, but it turns display text into a format the arithmetic depends on, and the existing comment says the text can be changed through setters. It would also need one rule for a single figure and another for three separated by slashes. Explicit constructor arguments are duller and safer. The constructor is private, so extending its parameter list affects only the static fields.

Equality needs care. Two values with ID 50 are equal whatever their text says, and a default-constructed value with ID 0 equals Unknow. If the new properties simply returned their own fields, a value that got its ID without passing through the constructor would equal A yet report limits of zero. So the properties look the limits up through Parse on the ID. Equal values then always report equal limits, and a default-constructed value reports those of Unknow.

Unknow itself needs a limit that cannot be mistaken for a real one. Zero is the worst choice, since it describes a perfect instrument. Throwing does not suit a type whose parsing quietly falls back to Unknow. I use double.NaN: it passes through the multiplication, so the tolerance is NaN too, and every less-or-equal comparison against it is false. An unknown grade therefore never accepts a reading, without a special branch.

The same answer fits a range that makes no sense. If the upper limit is not above the lower one, if the span is infinite, or if the reading lies outside the range, the percentage is NaN. I phrase the checks as negated comparisons, because a NaN argument makes an ordinary comparison false and would slip past a test written the other way round. Ranges that start below zero need nothing extra, since all the positions are measured from the lower limit.

Take grade A on a range of 0 to 16. At present the only thing to be had from it is the string "A-2/1/2%FS". With the new members the quarter is 4, so a reading of 2 lies in the lower section, gets 2 percent, and the tolerance is 0.32. A reading of 8 lies in the middle, gets 1 percent, and the tolerance is 0.16. On D both readings give 0.8, because its two figures are both 5.

A reading exactly on a border has to belong somewhere. I give it to the middle half, where the limit for A, B and C is the smaller one, so a doubtful point is judged strictly. With floating-point input the border can come out slightly off once the lower limit is added, so I widen the middle section by one billionth of the span. No real instrument resolves that, and it keeps readings such as 4 on a 0 to 16 range from depending on rounding.

The pass check has the same weakness. Subtracting two decimal values in binary can land a hair above the true difference, and an error exactly equal to the tolerance would then fail for no physical reason. The same margin is added to the tolerance there. The section is chosen from the reference value, not the indicated one, because the reference is the point on the scale being tested and the indicated value is what carries the error.

Finding the tightest grade is then a walk over GetAllGradeTypes, which already runs from A4 to D and leaves Unknow out. That order becomes something the code relies on, so its comment has to say so. Each call builds a new collection, which is a small cost for eight entries and means no caller can disturb the search by editing its own list.

For a reference of 8 and an indicated value of 8.2 on 0 to 16, the error is about 0.2. A4 to A2 allow 0.016, 0.04 and 0.08, A1 and A both allow 0.16 in the middle, and B allows 0.32, so the answer is B. An indicated value of 9 is off by 1, more than the 0.8 that D allows, and gives Unknow. This judges a single point: in the middle half A1 and A cannot be told apart, and the first in order wins. An instrument as a whole is only as good as its worst point, and combining points stays with the caller.

Nothing existing should move. The IDs, names and descriptions in the initialisers keep their values, so parsing a description and switching on the ID give what they give now, and the list keeps its content and order. The new fields sit after the old ones and have no setters. The comments that describe what a grade holds, what equality ignores and what an ID outside the set leads to need to mention the limits as well.

Tests should pin the two figures of every grade against its description, since a typing slip there is the likeliest mistake. They should cover readings at 0, 4, 8, 12 and 16 on a 0 to 16 range for A, the same relative positions on a range starting below zero, and an error exactly at the tolerance. A default-constructed value, Unknow, a reversed range and a reading outside the range should all give NaN and fail the check. For the search, the 8.2 and 9 cases above cover a match and a miss.

@@ -1,11 +1,14 @@
 /*
  * A closed set of instrument accuracy grades held in a struct: eight fixed grades plus an Unknow
- * entry, each with a numeric ID, a short name and display text. Values come from the private
+ * entry, each with a numeric ID, a short name, display text and error limits in percent of full
+ * scale. Values come from the private
  * constructor through static fields, and callers reach them through the static properties,
  * GetAllGradeTypes or Parse. Equality looks only at TypeID, so a default-constructed value (ID 0)
  * compares equal to Unknow. Parse maps an ID or a description back to its grade and falls back to
  * Unknow when nothing matches. ToString returns Description, so lists bound to these values show
  * the description text.
+ * The error limits turn a grade into a tolerance for a reading in a given range. Where no limit
+ * applies (Unknow, an unusable range, a reading outside the range) the result is NaN, never 0.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -54,28 +57,57 @@
             }
         }
 
+        private double _EndPercent;
+        /// <summary>
+        /// 量程首尾各四分之一段的允许误差（%FS），未知类型为NaN
+        /// </summary>
+        public double EndPercent
+        {
+            // Looked up by TypeID, so values that compare equal always report the same limits. A
+            // default-constructed value has ID 0 and reports the NaN of Unknow, not its own 0.
+            get { return Parse(_TypeID)._EndPercent; }
+        }
+
+        private double _MiddlePercent;
+        /// <summary>
+        /// 量程中间二分之一段的允许误差（%FS），未知类型为NaN
+        /// </summary>
+        public double MiddlePercent
+        {
+            get { return Parse(_TypeID)._MiddlePercent; }
+        }
+
+        /// <summary>
+        /// Share of the span that absorbs floating-point rounding at section borders and limits.
+        /// </summary>
+        private const double RoundingMargin = 1e-9;
+
         /// <summary>
         /// IDs step by 10, from A4 = 10 to D = 80, and 0 is kept for Unknow. Parse(int) needs an
         /// exact ID: Parse(30) gives A2, Parse(35) gives Unknow.
-        /// </summary>
-        private static readonly ASMEGradeType _Unknow = new ASMEGradeType(0, "", "未知");
-        private static ASMEGradeType _A4 = new ASMEGradeType(10, "A4", "4A-0.1%FS");
-        private static ASMEGradeType _A3 = new ASMEGradeType(20, "A3", "3A-0.25%FS");
-        private static ASMEGradeType _A2 = new ASMEGradeType(30, "A2", "2A-0.5%FS");
-        private static ASMEGradeType _A1 = new ASMEGradeType(40, "A1", "1A-1%FS");
-        private static ASMEGradeType _A = new ASMEGradeType(50, "A", "A-2/1/2%FS");
-        private static ASMEGradeType _B = new ASMEGradeType(60, "B", "B-3/2/3%FS");
-        private static ASMEGradeType _C = new ASMEGradeType(70, "C", "C-4/3/4%FS");
-        private static ASMEGradeType _D = new ASMEGradeType(80, "D", "D-5%FS");
+        /// The last two arguments are the limits for the end quarters and for the middle half of
+        /// the range; they must match the figures in the description.
+        /// </summary>
+        private static readonly ASMEGradeType _Unknow = new ASMEGradeType(0, "", "未知", double.NaN, double.NaN);
+        private static ASMEGradeType _A4 = new ASMEGradeType(10, "A4", "4A-0.1%FS", 0.1, 0.1);
+        private static ASMEGradeType _A3 = new ASMEGradeType(20, "A3", "3A-0.25%FS", 0.25, 0.25);
+        private static ASMEGradeType _A2 = new ASMEGradeType(30, "A2", "2A-0.5%FS", 0.5, 0.5);
+        private static ASMEGradeType _A1 = new ASMEGradeType(40, "A1", "1A-1%FS", 1, 1);
+        private static ASMEGradeType _A = new ASMEGradeType(50, "A", "A-2/1/2%FS", 2, 1);
+        private static ASMEGradeType _B = new ASMEGradeType(60, "B", "B-3/2/3%FS", 3, 2);
+        private static ASMEGradeType _C = new ASMEGradeType(70, "C", "C-4/3/4%FS", 4, 3);
+        private static ASMEGradeType _D = new ASMEGradeType(80, "D", "D-5%FS", 5, 5);
 
         /// <summary>
         /// 构造方法
         /// </summary>
-        private ASMEGradeType(int typeID, string name, string desc)
+        private ASMEGradeType(int typeID, string name, string desc, double endPercent, double middlePercent)
         {
             _TypeID = typeID;
             _Name = name;
             _Desc = desc;
+            _EndPercent = endPercent;
+            _MiddlePercent = middlePercent;
         }
         /// <summary>
         /// 判断是否为未知类型
@@ -92,7 +124,8 @@
         /// </summary>
         public static ObservableCollection<ASMEGradeType> GetAllGradeTypes()
         {
-            // Unknow is left out, and the order runs from A4 to D. Each call builds a new
+            // Unknow is left out, and the order runs from A4 to D, tightest first, which
+            // FindTightest relies on. Each call builds a new
             // collection, so a caller that edits its list does not affect other callers.
             return new ObservableCollection<ASMEGradeType>() { _A4, _A3, _A2, _A1, _A, _B, _C, _D };
         }
@@ -117,7 +150,8 @@
 
         /// <summary>
         /// Only TypeID is compared; Name and Description are ignored. Two values with ID 50 are
-        /// equal even if their text was changed through the setters.
+        /// equal even if their text was changed through the setters. They also report the same
+        /// error limits, because those are looked up by TypeID.
         /// </summary>
         public static bool operator ==(ASMEGradeType r1, ASMEGradeType r2)
         {
@@ -150,6 +184,45 @@
             return des == this.Description;
         }
 
+        /// <summary>
+        /// 获取指定读数处的允许误差（%FS）
+        /// </summary>
+        public double GetPercentAt(double reading, double lower, double upper)
+        {
+            double span = upper - lower;
+            // The comparisons are negated so that a NaN argument ends here as well.
+            if (!(span > 0) || double.IsInfinity(span) || !(reading >= lower && reading <= upper))
+                return double.NaN;
+
+            // The range splits into a quarter, a half and a quarter. A reading on a border belongs
+            // to the middle half, whose limit is never the larger one.
+            double quarter = span / 4;
+            double margin = span * RoundingMargin;
+            if (reading < lower + quarter - margin || reading > upper - quarter + margin)
+                return EndPercent;
+            else
+                return MiddlePercent;
+        }
+
+        /// <summary>
+        /// 获取指定读数处的允许误差，单位与量程相同
+        /// </summary>
+        public double GetTolerance(double reading, double lower, double upper)
+        {
+            return (upper - lower) * GetPercentAt(reading, lower, upper) / 100;
+        }
+
+        /// <summary>
+        /// 判断示值相对标准值的误差是否在允许范围内
+        /// </summary>
+        public bool IsWithinTolerance(double reference, double indicated, double lower, double upper)
+        {
+            // The reference value selects the section of the range. A NaN tolerance makes the
+            // comparison false, so Unknow and unusable ranges never pass.
+            double margin = (upper - lower) * RoundingMargin;
+            return Math.Abs(indicated - reference) <= GetTolerance(reference, lower, upper) + margin;
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
@@ -161,7 +234,8 @@
         public static ASMEGradeType Parse(int value)
         {
             // Tries the grades from A4 to D and returns the first whose TypeID equals value. The
-            // IDs are distinct, so the order of the checks does not change the result.
+            // IDs are distinct, so the order of the checks does not change the result. The error
+            // limits are looked up through here, so an ID outside the set has the NaN of Unknow.
             if (A4.IsEquals(value))
                 return A4;
             else if (A3.IsEquals(value))
@@ -180,6 +254,21 @@
                 return D;
             else
                 return Unknow;
+        }
+
+        /// <summary>
+        /// 查找单个测量点所满足的最高等级，均不满足时返回未知
+        /// </summary>
+        public static ASMEGradeType FindTightest(double reference, double indicated, double lower, double upper)
+        {
+            // Grades that allow the same error at this point, such as A1 and A in the middle
+            // half, resolve to the one that comes first in the list.
+            foreach (ASMEGradeType grade in GetAllGradeTypes())
+            {
+                if (grade.IsWithinTolerance(reference, indicated, lower, upper))
+                    return grade;
+            }
+            return Unknow;
         }
 
         /// <summary>
